On android, tapping the manhole can leave the pointer's pointed flag stuck at true. Entering the manhole with a finger down sets the flag, but leaving it only clears the flag while Manager.clickable is true, and an accepted click has just made that false. The manhole cursor can be left behind the same way if input locks while the mouse is over it. When input locks during a hover, the default cursor should come back and, on android, the flag should drop. Leaving the manhole while input is open should behave as it does today.

The hover on the manhole has two halves that do not match. OnMouseEnter, when Manager.clickable is true, sets the manhole cursor and, on android with a touch or a held button, sets pointed to true on the pointer. OnMouseExit undoes both, but only if clickable is also true at the moment of leaving. Nothing ties that second check to the first, so a hover that starts while input is open and finishes while it is locked is never undone.

That is not a rare order of events, because the manhole produces it itself. An accepted click locks input, and Update reacts to clickable being false by switching off both pc_col and android_col. With its collider gone the object stops being under the pointer, so the exit arrives precisely when OnMouseExit refuses to act. The flag then stays true until some later exit happens with input open, or until other code resets it.

Take a tap in android mode with clickable true and killhim at "station_left". The enter sets pointed to true, the click sets clickable to false, and Update disables the colliders. At present the exit finds clickable false and does nothing, so pointed is still true during the 3 s wait, with the finger possibly long gone. With the new behaviour the enter also records hovered as true, Update sees the lock with hovered true, and pointed goes back to false along with the cursor.

The simplest repair would be to drop the clickable check from OnMouseExit. I prefer not to, because an exit with input locked and no hover of ours would then reset the cursor and the flag even though this object never changed them. Remembering that an enter was honoured gives the exit the right question to ask: is there something of mine to undo? I keep clickable being true as an alternative condition, so every exit that resets things today still does.

I also want the cleanup in Update and not only in the exit. The branch for clickable being false is where the colliders are turned off, so it is the place that ends the hover in practice. Doing it there means the cursor and flag do not depend on when, or whether, the engine delivers an exit for a collider that has just been disabled. It also covers a lock that comes from elsewhere while the mouse merely rests on the manhole, which on the PC would otherwise leave the manhole cursor showing.

Both routes need the same steps, so they belong in one private method that clears hovered, restores the default cursor and, in android mode, sets pointed to false. Clearing hovered there makes the Update cleanup run once per hover, not on every locked frame, so it does not keep overriding a cursor another script may set during the lock. If Update has already cleaned up and the exit then arrives with input still locked, both conditions are false and nothing happens. If input has reopened by then, the reset simply repeats, which is harmless.

The visible difference is that pointed drops as soon as Update notices the lock, even if the finger is still down. I think that is right, since the manhole is no longer a target at that point, but how the pointer object draws itself when the flag falls still has to be checked on a device. Nothing changes for the scripts that ask whether killhim is "manhole" or whether the homeless character has appeared, because neither value is touched here. The summary comment at the top should also say that Update now takes part in ending a hover.

A play mode test should pin down four cases: an android tap that locks input leaves pointed false; a lock during a plain PC hover restores the default cursor; leaving with input open still resets both; and with input locked and no recorded hover, a pointed value set by something else survives both Update and an exit. The last one guards against the blunt version of this repair.

@@ -4,7 +4,8 @@
  * between the PC and android colliders by Manager.mode and turns both off when Manager.clickable
  * is false. OnMouseDown accepts a click only when killhim is "manhole" or "station_left". It locks
  * input and the menu, then calls Manhole at once or after 3 s. The mouse-enter and mouse-exit
- * handlers swap the cursor and, on android, the pointer's pointed flag.
+ * handlers swap the cursor and, on android, the pointer's pointed flag. If input locks during a
+ * hover, Update undoes both.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public Texture2D cursorTexture;
 	private Vector2 hotSpot;
 	public AudioSource hangry;
+	// True from a mouse enter that was honoured until EndHover undoes its cursor and pointed
+	// changes.
+	private bool hovered = false;
 	void Start () {
 		this.pointer = GameObject.Find ("pointer");
 		this.shoe = GameObject.Find ("shoe");
@@ -35,6 +39,11 @@
 			}
 		}
 		else if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable == false){
+			// Input can lock while the mouse or finger is still on the manhole. The colliders go
+			// off here, so the hover ends here too.
+			if (this.hovered == true) {
+				this.EndHover ();
+			}
 			this.pc_col.enabled = false;
 			this.android_col.enabled = false;
 		}
@@ -84,6 +93,7 @@
 		if (GameObject.Find ("Manager").GetComponent<Manager> ().clickable == true) {
             // The hotspot is offset 12, 8 pixels from the cursor texture's top-left corner.
             Cursor.SetCursor (cursorTexture, new Vector2(12, 8), CursorMode.Auto);
+			this.hovered = true;
 			if (GameObject.Find ("Manager").GetComponent<Manager> ().mode == "android") {
 				if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
 					this.pointer.GetComponent<pointer> ().pointed = true;
@@ -99,11 +109,19 @@
 		}
 	}
 	private void OnMouseExit(){
-		if (GameObject.Find ("Manager").GetComponent<Manager> ().clickable == true) {
-            Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
-			if(GameObject.Find ("Manager").GetComponent<Manager> ().mode == "android"){
-				this.pointer.GetComponent<pointer> ().pointed = false;
-			}
+		// A hover that began while input was open is undone even if input has locked since.
+		if (this.hovered == true || 
+			GameObject.Find ("Manager").GetComponent<Manager> ().clickable == true) {
+			this.EndHover ();
+		}
+	}
+	// Restores the default cursor and, on android, clears the pointer's pointed flag. Clearing
+	// hovered keeps Update from repeating this on every locked frame.
+	private void EndHover(){
+		this.hovered = false;
+		Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
+		if (GameObject.Find ("Manager").GetComponent<Manager> ().mode == "android") {
+			this.pointer.GetComponent<pointer> ().pointed = false;
 		}
 	}
 }
